The phone battery theory sets the static Handset values for plugged state, status and level, but never resets them. After any case runs, the last case's values stay in place for the rest of the run. Other tests that read Handset then depend on which case happened to run last. Each case should leave Handset exactly as it found it.

PhoneBatteryStatusAndPowerSource takes a lock on typeof(Handset). Inside it, the test sets Handset.BatteryPlugged, Handset.BatteryStatus and Handset.BatteryLevel, builds a BatteryImplementation and asserts on Status, PowerSource and RemainingChargePercent. The lock only stops other code that locks the same type from changing the values between setup and asserts. Once the lock block ends, the values simply stay.

Because these are statics, they outlive the case. xUnit does not promise an order for theory rows or for tests across classes. So the leftover state is whichever row ran last. That could be Wireless with NotCharging, or unplugged with Unknown, and the level is always 45. Any other test that builds a BatteryImplementation, or reads Handset some other way, would see that state. Such a test could pass or fail depending on ordering.

The header comment also says the battery theory is the one test that does not just build its own objects. Leaving shared state dirty is exactly the risk that comment hints at. Each case should restore what was there before, and the comment should then say so.

I want to save the three values on entry and put them back in a finally block. An xUnit failure throws, so a failing assert must restore the state too. All of this stays inside the lock, so nothing that locks the same type can see the half-restored state.

I use var for the saved copies so that I do not have to restate the property types. Handset probably exposes these as plain static properties with getters, since the test already assigns them. That still has to hold when this compiles.

I don't reset them to some fixed "default" instead. I don't know what a fresh Handset holds. Inventing a default would just swap one assumed state for another, while saving and restoring keeps whatever the rest of the run expects.

Take the InlineData row with BatteryPlugged.Ac and Android.OS.BatteryStatus.Full. Today, after that case, Handset keeps Ac, Full and 45, and a later reader would get Charging from Ac. With the restore, Handset returns to the values it had before the case started.

Next take the unplugged Unknown row with an assert that fails. Today the values stay set because the exception skips nothing that would reset them. With the finally block they are reset before the exception leaves the lock.

The asserts themselves stay the same: the expected status, source and the level 45 are all still checked in every case. No check is dropped or loosened. The test only stops leaking state.

@@ -3,7 +3,8 @@
  * values and deduplicates change events, how ImageResourceExtension finds images in the app
  * assembly, how the phone's battery readings map to the app's status and power source, and how
  * VerticalSlider turns touch positions into progress. Each test builds its own objects, except the
- * battery theory, which sets static Handset values.
+ * battery theory, which sets static Handset values and puts the previous values back when each case
+ * ends, even if an assert fails.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -81,19 +82,32 @@
         public void PhoneBatteryStatusAndPowerSource(BatteryPlugged plugged, Android.OS.BatteryStatus status, Dratazo.BatteryStatus expected, PowerSource source)
         {
             // The Handset values are static, so the lock keeps other code that locks the same type
-            // from changing them between the setup and the asserts.
+            // from changing them between the setup and the asserts. The previous values are saved
+            // and restored inside the lock so no later test sees what this case set.
             lock (typeof(Handset))
             {
-                Handset.BatteryPlugged = plugged;
-                Handset.BatteryStatus = status;
-                Handset.BatteryLevel = 45;
-                // Unplugged, the phone's status passes through and the source is Battery; plugged
-                // in by any means, the status is Charging whatever the phone reports, and the
-                // source follows the plug type.
-                var battery = new BatteryImplementation();
-                Assert.Equal(expected, battery.Status);
-                Assert.Equal(source, battery.PowerSource);
-                Assert.Equal(45, battery.RemainingChargePercent);
+                var oldPlugged = Handset.BatteryPlugged;
+                var oldStatus = Handset.BatteryStatus;
+                var oldLevel = Handset.BatteryLevel;
+                try
+                {
+                    Handset.BatteryPlugged = plugged;
+                    Handset.BatteryStatus = status;
+                    Handset.BatteryLevel = 45;
+                    // Unplugged, the phone's status passes through and the source is Battery;
+                    // plugged in by any means, the status is Charging whatever the phone reports,
+                    // and the source follows the plug type.
+                    var battery = new BatteryImplementation();
+                    Assert.Equal(expected, battery.Status);
+                    Assert.Equal(source, battery.PowerSource);
+                    Assert.Equal(45, battery.RemainingChargePercent);
+                }
+                finally
+                {
+                    Handset.BatteryPlugged = oldPlugged;
+                    Handset.BatteryStatus = oldStatus;
+                    Handset.BatteryLevel = oldLevel;
+                }
             }
         }
 
